Result types can take their safety from only one operand. When a result depends on two operands, a safe one can hide a standard one. Let checkers derive a safe result, Boolean or otherwise, only when both operands are safe. Existing single-operand results must stay unchanged.

Both SafetyGenericBool and SafetyGeneric decide the safety of a result from a single tcGuard. The first gives SAFEBOOL or BOOL, the second runs tc through ToSafe or ToStandard. That fits an instruction with one deciding input. It does not fit a result that should count as safe only if two inputs are safe, because there is nowhere to pass the second one. Callers do work with pairs: one passes the class of opMagnitude2 as guard and that of opMagnitude1 as tc, so only the former settles the safety there.

Nesting the present calls does not help, because SafetyGeneric ignores the safety that tc already has. With guards SAFEBOOL and BOOL and the class INT, SafetyGeneric(SAFEBOOL, SafetyGeneric(BOOL, INT)) first yields INT, and then the outer call makes it the safe variant of INT. The standard guard is lost. With a form that takes both guards at once, the same three values give plain INT. Likewise, SafetyGenericBool(SAFEBOOL) gives SAFEBOOL today, and asking with SAFEBOOL and BOOL together gives BOOL.

I add a two-guard overload beside each method, with the guards first and the class last as now. Changing SafetyGeneric to respect the safety of tc would be shorter, but it would alter results that callers get today, such as a safe guard raising a standard class. A params array would accept any number of guards, but also none, and an empty set would need a meaning of its own. Two explicit guards avoid that question. The number of arguments keeps the overloads apart, so existing calls still bind to the one-guard methods.

No caller picks up the stricter rule by itself. Whether a given instruction wants it is a decision for that checker, since some operations may rightly let one safe input suffice. A test should cover all four combinations of safe and standard guards for both overloads, and a safe tc with one standard guard, which must come back standard. It should also pin that swapping the guards changes nothing, and that the one-guard forms return what they return now.

@@ -97,12 +97,31 @@
         }
 
 
+        internal static TypeClass SafetyGenericBool(TypeClass tcGuard1, TypeClass tcGuard2)
+        {
+            // Safe only if both guards are safe: one standard guard makes the result standard.
+            bool bBothSafe = IsSafe(tcGuard1) && IsSafe(tcGuard2);
+            TypeClass tcBoolOfBoth = bBothSafe ? TypeClass.SAFEBOOL : TypeClass.BOOL;
+            return tcBoolOfBoth;
+        }
+
+
         internal static TypeClass SafetyGeneric(TypeClass tcGuard, TypeClass tc)
         {
             // Takes its safety from the guard, not from tc: a safe guard makes the result safe,
             // and any other guard makes it standard.
             TypeClass tcSafety = IsSafe(tcGuard) ? ToSafe(tc) : ToStandard(tc);
             return tcSafety;
+        }
+
+
+        internal static TypeClass SafetyGeneric(TypeClass tcGuard1, TypeClass tcGuard2, TypeClass tc)
+        {
+            // Takes its safety from both guards, not from tc: the result is safe only if both
+            // guards are safe. Nested calls with one guard each would keep only the outer guard.
+            bool bBothSafe = IsSafe(tcGuard1) && IsSafe(tcGuard2);
+            TypeClass tcSafetyOfBoth = bBothSafe ? ToSafe(tc) : ToStandard(tc);
+            return tcSafetyOfBoth;
         }
 
 
